Pausing a movable effect has no effect today. The object keeps flying toward the profile and, when it lands, the effect stops itself even though it is paused: the money value is added and the profile unfreezes mid-pause. For a looping effect it keeps cycling. The effect should honour pause and unpause. While paused, the object should hold where it is and no arrival should be acted on. On unpause, it should carry on toward the target from that spot at the same tuned speed. A looping effect must still jump back to its original start point.

The effect drives a Movable toward the position of a target profile. `_Start` records `_startPosition` and fires `FireTargetChanged` with the target. It then subscribes `ArrivedHandler` to `onArrived`. The handler unsubscribes itself, then either restarts from the start position for a looping effect or calls `Stop()`. `_Stop` aborts the movement, unsubscribes, restores the base speed if the duration setter replaced it, adds the attached MoneyChangeEffect's value to the profile's view value, and clears the freeze.

`_Pause` and `_Unpause` are both empty bodies. So the base class can move the effect into a paused state while the movable knows nothing about it. The movement controller was given a target and keeps moving there. When it arrives, `onArrived` fires and `ArrivedHandler` runs as normal. A non-looping effect then calls `Stop()` during the pause. That is the worst outcome: the money lands in the display and `_profileData.freeze` goes false while the rest of the game treats the effect as paused. A looping effect keeps teleporting back and cycling, so a paused loop looks the same as a running one.

A concrete case: the movable is 300 units from the target in the plane, and the descriptor clamps the duration to 0.5 s. The setter then sets the speed to 300 / 0.5 = 600, as its own comment says. Suppose the effect is paused 0.2 s in, after 120 units, with 180 to go. Today the object keeps going, arrives 0.3 s later, and the effect stops itself during the pause. With the change, the movement is aborted at the 120-unit mark and nothing more happens until unpause. Then the object is sent toward the target again at speed 600 and covers the remaining 180 units in about 0.3 s, provided the movable moves at constant speed, which is probably so given how the duration setter derives speed from distance. The whole trip still takes the intended 0.5 s of unpaused time.

The only tools the file already uses on the movement controller are `FireTargetChanged`, `FireAbortMovement` and the `onArrived` event. Pause can be built from exactly those. Pausing means unsubscribing the arrival handler and firing an abort. Resuming means firing the target again and subscribing again. I don't want to reach for any pause primitive on Movable, because I can't count on one existing. Abort and retarget is also what `_Stop` and `_Start` already do, so the controller surely handles both.

The obvious shortcut is to have `_Unpause` call `_Start(false)`. That would be wrong for looping effects. `_Start` overwrites `_startPosition` with the current position, so after a pause halfway along, every later loop would jump back to the halfway point instead of the original start. So I'm splitting the part of `_Start` that sends the movable and subscribes into a private helper that takes the reason string. `_Start` keeps recording the start position and then calls the helper with the same "MovableEffect._Start" string it passes today. `_Unpause` calls the helper with its own reason and leaves `_startPosition` alone.

Ordering inside `_Pause` matters. I unsubscribe `ArrivedHandler` before firing the abort. If aborting reports an arrival in some form, the handler is already gone and can't stop or loop the effect. Doing it the other way round would risk exactly the bug I'm fixing. `_Stop` currently aborts first and unsubscribes second. That is acceptable there because the effect is ending anyway, so I leave its order as it is.

I need a flag for whether the effect is paused. It lets both methods be idempotent. A second `_Pause` must not abort and unsubscribe twice, which would be harmless. More importantly, an `_Unpause` without a matching pause must not subscribe the handler a second time. A double subscription would make one arrival run the handler twice: the first run would unsubscribe once and act, and the second run would act again. For a looping effect that means a double restart, and for a non-looping one a second `Stop()`. The base class probably already guards against unpausing something that isn't paused, but this effect manages event subscriptions itself, so it should protect its own invariant. I also expose the flag through a read-only `paused` property. It costs nothing, lets callers and tests query the effect's own view, and isn't settable from outside, so it can't get out of step with the subscription state.

The flag has to be cleared in two more places. `_Start` clears it, so a fresh start or a loop restart never begins in a stale paused state. `_Stop` clears it, so an effect stopped while paused doesn't come back believing it is paused. `_Stop` already unsubscribes and aborts unconditionally, so stopping a paused effect needs nothing else. The extra abort on an already aborted movement is harmless, just as it is for a movement that already arrived.

The duration and speed logic needs no change. The setter computes the speed once from the full distance and stores the previous speed in `_baseSpeed`, and neither pause nor unpause touches speed. So a resumed trip goes at the tuned speed, and `_Stop` still restores the original speed at the end. The cached `_duration` remains the duration of the whole trip. That matches what the base class probably uses it for, since pause time shouldn't count against it.

The target is read again on resume because the helper passes the `target` property, which reads `_profileData.cachedTransform.position` fresh. If the profile's transform moved during the pause, the resumed flight goes to where it is now, just as the original `_Start` aimed at where it was then. The profile stays frozen for the whole pause, since freezing happens in `PrepareToStart` and unfreezing only in `_Stop`. A pause must not show the money early, and that is what we want.

The comment in `ArrivedHandler` says each start leaves the handler registered exactly once. With resume also subscribing, it should say each start or resume does. The header comment describing the class should gain a sentence on pause behaviour: the movable halts, arrival is not listened for, and unpausing continues toward the target without resetting the loop start position.

No caller has to change. The effect is still built from its descriptor, and compensation, the MoneyChangeEffect and the target profile are still set the same way. `_Start`'s reason string is unchanged. The only new string a movement controller will see is the pause and unpause reasons on the abort and retarget calls.

A test should pin down several things. Pausing mid-flight must unsubscribe the handler and fire an abort, and no later arrival event must stop the effect or change `viewValue`. Unpausing must fire one `FireTargetChanged` toward the current target with exactly one handler subscribed, so a single arrival stops a non-looping effect once. For a looping effect that is paused and resumed mid-flight, the next arrival must put the object back at the original start position, not at the pause point. A double pause followed by one unpause must leave exactly one subscription. Stopping while paused must restore the base speed, apply the money value once, unfreeze the profile and report `paused` as false.

@@ -5,7 +5,9 @@
  * the duration retunes the speed, which is restored on stop. PrepareToStart freezes the target
  * profile. Stopping aborts the movement, adds the attached MoneyChangeEffect's value to the
  * profile's shown value, and unfreezes the profile. A looping effect jumps back to its start and
- * moves again on each arrival.
+ * moves again on each arrival. Pausing the effect halts the movable where it stands and stops
+ * listening for arrival; unpausing sends it on toward the target from there at the same speed,
+ * without touching the start position a looping effect jumps back to.
  */
 using UnityEngine;
 using Service;
@@ -64,6 +66,20 @@
     set
     {
       _mce = value;
+    }
+  }
+  #endregion
+  
+  #region Pause
+  
+  // True between _Pause and the next _Unpause, _Start or _Stop. While set, the movement has been
+  // aborted and ArrivedHandler is not registered.
+  private bool _paused;
+  public bool paused
+  {
+    get
+    {
+      return _paused;
     }
   }
   #endregion
@@ -159,7 +175,7 @@
   
   private void ArrivedHandler()
   {
-    // The handler unsubscribes first, so each start leaves it registered exactly once.
+    // The handler unsubscribes first, so each start or resume leaves it registered exactly once.
     _movable._movementController.onArrived -= ArrivedHandler;
     if ( effectDescriptor.loop ) {
       go.transform.position = _startPosition;
@@ -174,17 +190,44 @@
   protected override void _Start( bool loop )
   {
     _startPosition = go.transform.position;
+    _paused = false;
     
-    _movable.movementController.FireTargetChanged(target, "MovableEffect._Start");
+    _BeginMove("MovableEffect._Start");
+  }
+  
+  // Sends the movable toward the current target and listens for its arrival. Shared by _Start,
+  // which also records the start position, and _Unpause, which must keep it.
+  private void _BeginMove( string reason )
+  {
+    _movable.movementController.FireTargetChanged(target, reason);
     
     _movable.movementController.onArrived += ArrivedHandler;
   }
   
-  protected override void _Pause() {}
-  protected override void _Unpause() {}
+  protected override void _Pause()
+  {
+    if ( _paused )
+      return;
+    _paused = true;
+    // Unsubscribe before aborting so that nothing the abort reports is taken for an arrival.
+    _movable._movementController.onArrived -= ArrivedHandler;
+    _movable._movementController.FireAbortMovement("MovableEffect._Pause");
+  }
+  
+  protected override void _Unpause()
+  {
+    if ( !_paused )
+      return;
+    _paused = false;
+    // The speed tuned by the duration setter is still in place, so the rest of the trip takes
+    // the remaining share of the duration. _startPosition is left as it is, so a looping effect
+    // still jumps back to where it first began.
+    _BeginMove("MovableEffect._Unpause");
+  }
   
   protected override void _Stop()
   {
+    _paused = false;
     _movable._movementController.FireAbortMovement("MovableEffect._Stop");
     _movable._movementController.onArrived -= ArrivedHandler;
     // Speed is restored only if the duration setter ever replaced it.
